When the selected tab ID matches none of the tabs, the checked effect stays lit on the tab that was selected last. That tab drops back to its unchecked scale and positions, so it looks half selected and the player is told something false.

A tab that is no longer checked should not keep showing the effect, and the effect should come back as soon as a tab is checked again. Ordinary switching from one tab to another should look as it does now, without the effect restarting, and an effect that was already switched off should not be turned on by a selection.

RefreshUI compares the tab ID it is given with mID and keeps the result in bCheck. The pop transform gets either its checked or its unchecked position, and so does the label. The effect is the odd one out: its block runs only when mGoCheckedEffect is set and bCheck is true, and there is no counterpart for the unchecked case. The comment on the method says as much, that unchecked tabs leave the effect where it is.

That works while some tab matches, because the matching tab pulls the effect under its own transform and so away from the previous one. It fails when no tab matches. Nobody pulls the effect away, so it stays a child of the last checked tab and keeps showing there, while the rest of that tab has gone back to its unchecked values.

Take three tabs with IDs 1, 2 and 3 sharing one effect, refreshed in that order. RefreshUI(2) on each puts the effect under tab 2 at its mEffectOffset. RefreshUI(9) on each then makes bCheck false everywhere; under the present lines tab 2 takes its unchecked positions but the effect is still its child and still active. With the new lines each tab sets mEffectReleasePending, and in LateUpdate tab 2 finds the effect still under its transform and switches it off. Tabs 1 and 3 find another parent and do nothing.

The tempting fix is an else branch that deactivates the effect straight away when the tab is unchecked and holds it. The trouble is order. Going from tab 1 to tab 2, tab 1 is refreshed first, so the effect would go off and on again within one pass, and any particles or tweens on it would probably start over. Going from 2 to 1 it would not, because tab 1 has already taken it. I don't want the look of a switch to depend on direction, so the decision waits until LateUpdate, when a refresh pass made earlier in the frame has finished.

With that delay, the change from 1 to 2 behaves as it does today. Tab 1 marks a release as pending, tab 2 moves the effect under itself, and in LateUpdate tab 1 sees that the parent is no longer its own transform. The effect is never deactivated. A tab that is unchecked and then checked again before LateUpdate is also safe, since each RefreshUI call overwrites the pending flag with the latest answer.

Switching the effect off means something has to switch it on again. Calling SetActive(true) on every check would be simplest, but RefreshUI currently never touches the active state, and an effect that something else keeps off would suddenly light up. So the tab that hides it records this in mEffectHidden, and only if the effect was active at that moment. Because the hidden effect stays parented to that tab, the next taker can find the record through the parent's UILWStar_TabItem component. It clears the record and activates the effect. This also covers the same tab being checked again, where holder and taker are one object.

Continuing the example, RefreshUI(3) after RefreshUI(9) makes tab 3 look at the effect's parent, tab 2, and find mEffectHidden true. It moves the effect to itself, sets the offset, clears the flag on tab 2 and switches the effect on. Had the effect been inactive before tab 2 lost the check, the flag would be false and it would move to tab 3 still switched off.

A few edges remain. The effect may have no parent at all, or a parent that is not a tab, so the holder lookup allows for null. An effect that sits under some neutral node and has never been given to a tab is left alone, since no tab is falsely marked by it. If the tabs have separate effects as direct children, each unchecked tab now hides its own, which fits the same rule. If the tab's object is inactive, LateUpdate waits until it is active again; its child effect is not drawn meanwhile. One limit I accept is that if other code deactivates the effect while a tab already has it hidden, the next check still turns it on.

The cost is a LateUpdate on every tab, which returns at once on a false bool. RefreshUI and SetTips keep their signatures, and the controller's SetTips call on the cloth tab, which depends on the medal state, has nothing to do with the effect. The two comments that describe how the effect is handled need to follow the new behaviour.

A test should build several tabs around one shared effect and pin down four things: an unmatched ID leaves the effect inactive after a frame; a later match reactivates it under the right tab at mEffectOffset; switching in both directions never triggers OnDisable on the effect; and an effect that starts inactive stays inactive through all of this.

@@ -1,7 +1,8 @@
 /*
  * A single tab button: InitUI stores the controller that is sent this tab's ID on click. RefreshUI
  * is passed the selected tab ID and switches the scale, positions and effect between the checked
- * and unchecked values, and SetTips turns the red point on or off.
+ * and unchecked values, and SetTips turns the red point on or off. A tab that loses the check and
+ * still holds the effect once the frame's refreshes are done switches it off in LateUpdate.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -44,6 +45,14 @@
     /// Stays null until InitUI, so clicks before then are ignored.
     /// </summary>
     private ITabCtrlBase mControl;
+    /// <summary>
+    /// Set when this tab is refreshed as unchecked, until LateUpdate has looked at the effect.
+    /// </summary>
+    private bool mEffectReleasePending = false;
+    /// <summary>
+    /// True while the effect lies under this tab and was switched off by it.
+    /// </summary>
+    private bool mEffectHidden = false;
 
     public int ID
     {
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Only the tab whose mID matches gets the checked values. The checked effect is moved under
-    /// this tab and placed at mEffectOffset, while unchecked tabs leave it where it is.
+    /// this tab and placed at mEffectOffset. An unchecked tab only marks it for release, because a
+    /// tab refreshed later in the same pass may still take it over.
     /// </summary>
     public void RefreshUI(int tabID)
     {
@@ -81,14 +91,50 @@
         {
             mTransPop.localPosition = bCheck ? mCheckPos : mUnCheckPos;
         }
+        mEffectReleasePending = !bCheck;
         if (mGoCheckedEffect != null && bCheck)
         {
-            mGoCheckedEffect.transform.parent = transform;
-            mGoCheckedEffect.transform.localPosition = mEffectOffset;
+            TakeEffect();
         }
         if (mSprTxt != null)
         {
              mSprTxt.cachedTransform.localPosition = bCheck ? mCheckLabelPos : mUnCheckLabelPos;
+        }
+    }
+
+    /// <summary>
+    /// Moves the effect under this tab. It is switched on only if the tab that held it had
+    /// switched it off, so an effect that is off for another reason stays off.
+    /// </summary>
+    private void TakeEffect()
+    {
+        Transform effectTrans = mGoCheckedEffect.transform;
+        Transform holderTrans = effectTrans.parent;
+        UILWStar_TabItem holder = holderTrans != null ? holderTrans.GetComponent<UILWStar_TabItem>() : null;
+
+        effectTrans.parent = transform;
+        effectTrans.localPosition = mEffectOffset;
+        if (holder != null && holder.mEffectHidden)
+        {
+            holder.mEffectHidden = false;
+            mGoCheckedEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the effect off if no other tab has taken it since this one lost the check.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!mEffectReleasePending)
+        {
+            return;
+        }
+        mEffectReleasePending = false;
+        if (mGoCheckedEffect != null && mGoCheckedEffect.transform.parent == transform && mGoCheckedEffect.activeSelf)
+        {
+            mGoCheckedEffect.SetActive(false);
+            mEffectHidden = true;
         }
     }
 
